When two sessions to the same PC overlap, the saved device row can end up with the older of two answers about trust. An answer that arrives off the dialog's thread is queued, while one that arrives on it is written at once. So a newer answer can reach the row first, and the older one then overwrites it and is saved. The row should always keep the answer the PC gave last, whichever thread carried it. An overtaken answer must not be saved or announced. Answers that arrive in order, and answers about other devices, must behave as they do today.

The callback that ForPc builds has two ways to reach the settings. If a synchronization context was captured and the caller is not on it, the update is posted to that context and runs later. If there is no captured context, or the caller is already on it, the update runs inline, immediately. Each way is sound alone. The trouble is the mix, because an inline update does not wait for updates already sitting in the queue, and nothing in apply knows that it has been overtaken.

The mix can happen because one device may have several callbacks alive at once. The shell, the key controller and the tunnel controller each hand one to Ready, and Ready both reports at once and starts a watch that reports again if the session ends because trust was removed. The comment beside the captured context says that the later report may come from a thread-pool thread. So one session can end on the pool while another, to the same PC, becomes ready on the dialog's thread.

Take a row that currently says trusted. Session A ends because trust was removed, on a pool thread, so its callback is called with false and posts. Before the dialog's thread gets to the queue, session B is admitted by trust on that thread, and its callback is called with true and runs inline. Today the inline call does KeepTrusted(number, true), and then the queued one does KeepTrusted(number, false). The row finishes as not trusted and that is saved, although the last thing the PC said was true. The window is small, but it grows with anything that keeps the dialog's thread busy, and the wrong value stays until another answer happens to correct it.

What is missing is a record of when an answer was given, as opposed to when it is written. I take a turn number as the first thing the callback does, before choosing between posting and running inline. When the update finally runs, it compares its turn with the newest one that has already reached that device, and it gives way if that one is higher. In the example, false gets turn 1 and true gets turn 2. The inline update records 2 for the number, the queued one arrives with 1, finds 2 greater than 1, and leaves the row alone.

The simplest alternative is to post every time a context exists, so that one queue orders everything. I reject it because it changes timing for the ordinary case: a caller on the dialog's thread finds the row already written when the callback returns, and with unconditional posting it would not. Some code in the shell may well read the row straight afterwards. It would also do nothing for callbacks that captured no context, which run on whatever thread calls them.

The turn cannot live inside the closure either. Each call to ForPc makes its own callback, and the two answers in the example come from two of them, so a private counter would give both turn 1. The state has to be shared by every callback that writes to the same settings object. Changing the signature of ForPc to pass it in would push the concern onto callers that only carry the callback along, so I keep it in this class, attached to the settings object through a ConditionalWeakTable. That compares keys by reference and does not keep the settings alive, so a second settings object, as in a test, starts with an order of its own.

Within one settings object the newest turn is kept per device number, while the counter itself is common to all devices. Only relative order matters, so gaps in one device's turns are harmless. An answer for one number never blocks an answer for another, since the comparison looks up that number alone. The number is the same string the callback already passes to KeepTrusted, computed once when the callback is made, so two callbacks for an unchanged row agree on it. If a row gains a Number between two sessions, the two callbacks use different keys, but they already address the settings differently today, so I leave that as it is.

There is one subtle case. A newer answer must be recorded as having reached the device even when it does not change the row. In the example the row already says trusted, so KeepTrusted probably returns false for the inline true, and nothing is saved. If I recorded the turn only when it returned true, the queued false would find no newer turn and would still win. So the turn is stored before KeepTrusted is called, whatever it returns.

The comparison, the recording and the call to KeepTrusted happen under one lock. Without a captured context two pool threads can run their updates at the same time, and checking the turn separately from writing the row would allow the older one to pass the check and then write last. Saving and the changed notice stay outside the lock, because changed runs code belonging to the shell, and I do not want to hold a lock across that. I assume KeepTrusted is a short in-memory update that does not wait on another thread; that still has to be checked.

For everything that arrives in order the result is the same as now. If true is posted and then false is posted, they carry turns 1 and 2, both pass, and each one saves and notifies only when KeepTrusted returns true. An overtaken answer returns false from the same condition that already guards the save, so it neither writes the settings nor raises the notice, and no second branch is needed in apply.

Nothing about the saved format changes. Turns exist only in memory and mean nothing after a restart, which is right, because no queued update survives one. The dictionary holds one entry per device number answered about, so it stays as small as the list. What Ready reports and when its watch starts also remain untouched.

A test should use a context that collects posted work and runs it on request. With two callbacks for one listed device, it gives false from outside the context, then true on it, then drains the queue, and expects the row to be trusted with no notice from the queued answer. It should run that once from a row that already says trusted and once from one that does not, because the first pins down the recording of an unchanged answer. Two further cases cover answers drained in order, where the last one wins, and a newer answer for a different number, which must not hold back the queued one.

@@ -2,8 +2,11 @@
  * Keeps, on the saved device row, what the PC itself said about trusting this user. ForPc builds
  * the callback that writes to the settings. Refused, WatchEndAsync and Ready decide which
  * connection events call it with true or false. Callers pass the callback along unchanged, and a
- * null callback makes every path do nothing.
+ * null callback makes every path do nothing. All callbacks that write to one settings object share
+ * an AnswerOrder, so when sessions to the same PC overlap, the row keeps the answer given last and
+ * not the one that happened to be written last.
  */
+using System.Runtime.CompilerServices;
 using Galnevia.Client.Core;
 using Galnevia.Client.Settings;
 using Galnevia.Client.UI;
@@ -12,10 +15,14 @@
 
 /// <summary>
 /// What a session dialog does when the PC itself answers about a device this user has as trusted:
-/// the device's row keeps what the PC said.
+/// the device's row keeps what the PC said last.
 /// </summary>
 internal static class TrustObservation
 {
+    // Every session has its own callback, so the order of their answers is kept beside the settings
+    // they all write to. The table does not keep a settings object alive.
+    private static readonly ConditionalWeakTable<ClientSettings, AnswerOrder> Orders = new();
+
     /// <summary>The observation for a device in the list, or none for a device that only lives in this session.</summary>
     internal static Action<bool>? ForPc(DeviceRow device, ClientSettings settings, ClientSettingsStore? store, Action? changed = null)
     {
@@ -28,16 +35,22 @@
 
         // The row is keyed by its Number, or by its Id when it has no Number.
         string number = device.Number ?? device.Id;
+        // Shared with the callbacks of other sessions, which may answer about the same device.
+        AnswerOrder order = Orders.GetValue(settings, static _ => new AnswerOrder());
         // Captured when the callback is made, normally on the dialog's thread. The callback may
         // later run on a thread-pool thread, because the awaits before it use
         // ConfigureAwait(false).
         SynchronizationContext? context = SynchronizationContext.Current;
         return trusted =>
         {
+            // Taken when the PC's answer arrives, before any wait in the context's queue.
+            long turn = order.NextTurn();
+
             void apply()
             {
-                // Saving and the change notice happen only when KeepTrusted returns true.
-                if (settings.KeepTrusted(number, trusted))
+                // Saving and the change notice happen only when the row took the answer: not when a
+                // newer answer came first, and not when KeepTrusted returns false.
+                if (order.Keep(settings, number, trusted, turn))
                 {
                     store?.TrySave(settings);
                     changed?.Invoke();
@@ -45,7 +58,8 @@
             }
 
             // Posts back to the captured context when called from another thread; with no context
-            // captured, or when already on it, the update runs inline.
+            // captured, or when already on it, the update runs inline. An inline update can overtake
+            // one that is still queued; the queued one then finds a newer turn and gives way.
             if (context is not null && SynchronizationContext.Current != context)
             {
                 context.Post(_ => apply(), null);
@@ -115,4 +129,39 @@
             _ = WatchEndAsync(observe, completion);
         }
     }
+
+    /// <summary>
+    /// The order in which answers were given about the devices of one settings object, so an update
+    /// that runs late can tell that a newer answer has already reached its row.
+    /// </summary>
+    private sealed class AnswerOrder
+    {
+        private readonly object _gate = new();
+
+        // The turn of the newest answer that has reached each device, by the number of its row.
+        private readonly Dictionary<string, long> _reached = new(StringComparer.Ordinal);
+
+        private long _given;
+
+        /// <summary>The turn of an answer that is given now, higher than every turn before it.</summary>
+        internal long NextTurn() => Interlocked.Increment(ref _given);
+
+        /// <summary>Writes the answer to the settings unless a newer one came first; true when KeepTrusted says so.</summary>
+        internal bool Keep(ClientSettings settings, string number, bool trusted, long turn)
+        {
+            // One lock for the check and the write: without a context, two threads can be here at once.
+            lock (_gate)
+            {
+                if (_reached.TryGetValue(number, out long newest) && newest > turn)
+                {
+                    return false;
+                }
+
+                // Recorded even when the row already says the same, so that an older, different
+                // answer still in the queue cannot undo it.
+                _reached[number] = turn;
+                return settings.KeepTrusted(number, trusted);
+            }
+        }
+    }
 }
